While a door sign is being edited, the panel mixes two states. The header's shape and mount, the expected plate size, the knob ring sizes and the derived hole pitch follow the current inputs, but nothing beside them says what the displayed sign was built with. The user has to remember or hunt for the old figure to know what the next build will change. Where one of these texts differs from the displayed sign, it should read as built value, arrow, pending value. Where nothing differs or no comparable build exists, it should read as it does today.

The panel is fed from two places: the live inputs, and the instance held in `shown`, which is `_doorResult` or otherwise the committed instance. The comment beside `shown` already admits that it may be older than `values`. That split is sensible, but the texts that follow the inputs print only the pending side, so the reader gets a new figure with no sign that it is new.

The header shows this most plainly. `SuiteLine` formats the shape and mount names from `values`, and `SummaryLine` right below it formats the envelope and version from `shown`. If the displayed sign was built with screws and the user picks a knob, the first line speaks of a knob while the second still measures the screw-mounted sign. The state text hints that something is pending, but not what.

The "expected" notice in the summary has the same gap. It appears when the two hashes differ, and it prints the plate size from the inputs plus the version on display. It never says what size that version has, so a plate that grows and a plate that stays the same produce notices of exactly the same form.

In the mount block, the knob rows are plain arithmetic on the inputs, and the derived pitch row comes from `SolveAuto` on the inputs. The only rows there that quote the built sign are the actual clearance and the actual neck, and those are different quantities. None of them lets the user compare like with like.

I want one rule for all of these: a built text and a pending text go in, and if they are equal or there is no built text, the pending text comes out unchanged; otherwise both come out with an arrow between them. `DoorSignBuiltToPending` is that rule. It compares the printed strings, not the doubles behind them, because a difference too small to print would otherwise give a row with the same number on both sides of the arrow.

The alternative the code itself suggests is to reuse the `diverged` flag and decorate everything whenever it is true. I reject that because the flag covers the whole parameter set apart from the two font keys. Changing a title would then mark the plate size and the ring as changed. Comparing each text on its own keeps the arrow meaningful. I leave the flag alone, since it still decides whether the notice appears at all.

Another route is a separate set of "was" rows. That needs new labels and doubles the height of a narrow column. The existing formats take their values as string arguments, so a combined text fits into them without any new text key. The arrow is a plain symbol and needs no translation.

For the built side I prefer the same calculation on `shown.Parameters` over reading a measurement. `DoorSignKnobSize` and `DoorSignPlateSizeText` each run once for the inputs and once for the instance, so the two sides cannot disagree merely because they were computed differently. The pitch is the exception: running the solver a second time just to recover a number that is already stored under `pitch.x` and `pitch.y` is wasteful, so there I read the measurements.

Take a knob with hole 8, wall 2, overlap 1 and knob height 20, already built, and let the user raise the wall to 3. The present lines compute an outer ring of 14 and a total height of 33 and show only those. The new lines pass "12 → 14" and "31 → 33" into the same two rows. If the wall goes back to 2, both rows return to 12 and 31 with no arrow.

For the plate, suppose the displayed sign is 120 × 60 and the inputs now give 140 × 60. Today the notice receives "140 × 60" as its size argument; afterwards it receives "120 × 60 → 140 × 60". A round sign of diameter 80 turned into that rectangle gives "D80 → 140 × 60", because the circle form is chosen separately for each side. If only the mount changes, the size argument stays as it is now, and the header carries the change instead.

The built side has to be absent in several cases. With no instance at all, every text is the pending one. The knob rows compare only with an instance that was itself knob-mounted, because the knob inputs of a screw sign describe nothing that was built. The pitch row compares only with a screw-mounted instance in auto mode, since its label speaks of a derived pitch and a fixed pitch would be wrong under it. An instance without `pitch.x` also counts as having nothing to compare, which avoids showing a built pitch of 0.

I compare the pitch as a whole phrase, not as two separate numbers. Going from two holes to four adds a vertical part, and going back removes it; a comparison by number would lose the second case. It also handles a solve that returns null, where the row now reads as the old pitch leading to the "none" text. When the solver throws `DoorSignGenerationException`, the row keeps its short label and error text alone, because the message is what matters there.

With these comparisons in place, the screw and knob branches of `RefreshDoorSignMountMeasure` get long, so I move each into its own method and leave the cord and flat branches where they are. Row order, automation identifiers, rule notices and the clearance and neck conditions stay the same. `RefreshDoorSignPanel` keeps its empty parameter list, which matters because the rest of the view model calls it after edits and rebuilds. Anything that matches the suite line or these row values literally sees different text while inputs are pending; whether a test does so still has to be checked.

A test should pin the knob example in both directions, including the return to a plain number. It should also pin a mount switch from screw to knob, where the header shows both names but the ring rows show no arrow, and a change of title only, where the notice appears with a single plate size. For the pitch, the useful cases are auto to auto with a changed margin, two holes to four, a fixed-mode instance giving no comparison, and a null solve.

@@ -5,7 +5,9 @@
  * label, fills the shared header, and then rewrites each named block in a fixed order through
  * helpers that each call SetBlock on TemplateSettings. Notes and rules follow the live inputs,
  * while the measured numbers come from the shown instance and are tagged with its ResultVersion. A
- * divergence hash flags when the inputs no longer match that instance. The face-target helpers
+ * divergence hash flags when the inputs no longer match that instance. The suite line, the expected
+ * plate size, the knob rows and the derived pitch read "built → pending" where that instance has a
+ * comparable value that differs, so the user sees what a build changes. The face-target helpers
  * store the chosen face in `_doorFace`, and the copy helpers write values back through
  * SetDoorSignValues.
  */
@@ -100,7 +102,8 @@
         if (p is null || !ReferenceEquals(p, _doorPanel) || _doorEdit is null) return;
         var values = DoorSignValues();
         // The header and measurement rows show this instance, which may be older than `values`;
-        // the state label below tells the user which case applies.
+        // the state label below tells the user which case applies, and the suite line, plate notice
+        // and mount rows name both sides where the two differ.
         var shown = _doorResult ?? _doorEdit.Committed;
 
         // The checks are ordered by priority. A block in `_doorBlocked` wins over any session
@@ -119,11 +122,17 @@
         // as the user edits, even before a rebuild.
         var mount = TorviNia.Core.Templates.DoorSignParameterResolver.E(values, "mount");
         var shape = TorviNia.Core.Templates.DoorSignParameterResolver.EffectiveShape(values);
+        // The suite line sits above the measurements of `shown`, so it also names the shape and
+        // mount that instance was built with. Both stay null while there is no instance.
+        string? builtMount = shown is null ? null : TorviNia.Core.Templates.DoorSignParameterResolver.E(shown.Parameters, "mount");
+        string? builtShape = shown is null ? null : TorviNia.Core.Templates.DoorSignParameterResolver.EffectiveShape(shown.Parameters);
 
         _doorHeader.Phase = CadTexts[_doorEdit.IsApplied
             ? "Template.Host.Phase.Editing"
             : "Template.Host.Phase.Preview"];
-        _doorHeader.SuiteLine = CadTexts.Format("DoorSign.Panel.SuiteLine", _doorName, DoorShapeName(shape), MountName(mount));
+        _doorHeader.SuiteLine = CadTexts.Format("DoorSign.Panel.SuiteLine", _doorName,
+            DoorSignBuiltToPending(builtShape is null ? null : DoorShapeName(builtShape), DoorShapeName(shape)),
+            DoorSignBuiltToPending(builtMount is null ? null : MountName(builtMount), MountName(mount)));
         // With no instance, the summary shows only the state text; otherwise the envelope size and
         // result version are shown next to it.
         _doorHeader.SummaryLine = shown is null
@@ -172,7 +181,8 @@
 
     /// <summary>
     /// Fills the summary block, and adds an "expected" notice when the current inputs differ from
-    /// those the shown instance was built from.
+    /// those the shown instance was built from. The notice names both plate sizes when the plate
+    /// itself changes, and a single size when the difference lies elsewhere.
     /// </summary>
     private void RefreshDoorSignSummary(IReadOnlyDictionary<string, TorviNia.Core.Templates.TemplateParameterValue> values,
         TorviNia.Core.Templates.CadPartSetTemplateInstance? shown)
@@ -186,21 +196,23 @@
         bool diverged = shown is not null &&
             TorviNia.Core.Templates.CadTemplateInstance.Hash(values.Where(p => p.Key is not "fontMain" and not "fontSub").OrderBy(p => p.Key, StringComparer.Ordinal)) !=
             TorviNia.Core.Templates.CadTemplateInstance.Hash(shown.Parameters.Where(p => p.Key is not "fontMain" and not "fontSub").OrderBy(p => p.Key, StringComparer.Ordinal));
-        var plate = TorviNia.Core.Templates.DoorSignParameterResolver.Plate(values);
+        string plateText = DoorSignBuiltToPending(
+            shown is null ? null : DoorSignPlateSizeText(shown.Parameters), DoorSignPlateSizeText(values));
         // The notice is a success when the pending inputs resolve validly, and a warning with
-        // conflict text otherwise. It shows the plate size the inputs would give, next to the
-        // version currently displayed.
+        // conflict text otherwise. It shows the plate size the inputs would give, preceded by the
+        // built size if that differs, next to the version currently displayed.
         block.Notices = !diverged ? Array.Empty<DeskPlateNotice>() : new[]
         {
             new DeskPlateNotice(TemplateSettings?.Resolution.IsValid == true ? Brinelor.Desktop.App.Controls.PpNoticeKind.Success : Brinelor.Desktop.App.Controls.PpNoticeKind.Warning,
-                CadTexts.Format(TemplateSettings?.Resolution.IsValid == true ? "Template.Host.Expected.Pending" : "Template.Host.Expected.Conflict", plate.Shape == "circle" ? "D" + Mm(plate.Width) : Mm(plate.Width) + " × " + Mm(plate.Height), shown!.ResultVersion), "Design.DoorSign.Summary.Expected"),
+                CadTexts.Format(TemplateSettings?.Resolution.IsValid == true ? "Template.Host.Expected.Pending" : "Template.Host.Expected.Conflict", plateText, shown!.ResultVersion), "Design.DoorSign.Summary.Expected"),
         };
         TemplateSettings?.SetBlock("summary", block);
     }
 
     /// <summary>
     /// Fills the mount-measure block with rows and rules for the live mount type. Rows that quote
-    /// actual results are added only when the shown instance was built with the same mount.
+    /// actual results are added only when the shown instance was built with the same mount, and the
+    /// rows computed from the inputs are compared with that instance under the same condition.
     /// </summary>
     private void RefreshDoorSignMountMeasure(IReadOnlyDictionary<string, TorviNia.Core.Templates.TemplateParameterValue> values,
         TorviNia.Core.Templates.CadPartSetTemplateInstance? shown)
@@ -211,41 +223,7 @@
         var mount = TorviNia.Core.Templates.DoorSignParameterResolver.E(values, "mount");
         if (mount == "screw")
         {
-            // Hole count and mode are compared as strings, so only "4" selects the four-hole
-            // layout and only "auto" selects derived spacing.
-            bool four = TorviNia.Core.Templates.DoorSignParameterResolver.E(values, "holeCount") == "4";
-            bool auto = TorviNia.Core.Templates.DoorSignParameterResolver.E(values, "holeMode") == "auto";
-            double r = TorviNia.Core.Templates.DoorSignParameterResolver.N(values, "holeDiameter") / 2;
-            if (auto)
-            {
-                // 说明取自几何内核的实际解算，而非复制公式。
-                try
-                {
-                    // The geometry solver receives the plate outline, the hole radius and the
-                    // margins; the Y margin is passed only for four holes, otherwise 0. It returns
-                    // half-distances or null. A null result shows the "none" text, and a non-null
-                    // result is doubled into a pitch, so Item1 = 30 gives a horizontal pitch of
-                    // 60.
-                    var derived = TorviNia.Geometry.Templates.DoorSign.DoorSignGeometry.SolveAuto(
-        TorviNia.Geometry.Templates.DoorSign.DoorSignGeometry.Outline(values, TorviNia.Core.Templates.DoorSignParameterResolver.Plate(values)), four, r,
-                        TorviNia.Core.Templates.DoorSignParameterResolver.N(values, "autoMarginX"),
-                        four ? TorviNia.Core.Templates.DoorSignParameterResolver.N(values, "autoMarginY") : 0, TorviNia.Core.Templates.DoorSignParameterResolver.N(values, "holeMargin"));
-                    lines.Add(new DeskPlateLine(CadTexts["DoorSign.Panel.DerivedPitch"],
-                        derived is null ? CadTexts["DoorSign.Panel.DerivedPitchNone"]
-                        : CadTexts.Format("DoorSign.Panel.DerivedPitchValue", Mm(2 * derived.Value.Item1), four ? CadTexts.Format("DoorSign.Panel.Vertical", Mm(2 * derived.Value.Item2)) : ""), "Design.DoorSign.Mount.Derived"));
-                }
-                catch (TorviNia.Geometry.Templates.DoorSign.DoorSignGenerationException ex) { lines.Add(new DeskPlateLine(CadTexts["DoorSign.Panel.DerivedPitchShort"], TemplateGenerationText(ex.Code, ex.Message), "Design.DoorSign.Mount.Derived")); }
-                // The auto-spacing rule notice is added whether the solve succeeded, returned null
-                // or threw.
-                notices.Add(new DeskPlateNotice(Brinelor.Desktop.App.Controls.PpNoticeKind.Info, CadTexts["DoorSign.Panel.AutoRule"], "Design.DoorSign.Mount.AutoRule"));
-            }
-            else notices.Add(new DeskPlateNotice(Brinelor.Desktop.App.Controls.PpNoticeKind.Info, CadTexts["DoorSign.Panel.FixedRule"], "Design.DoorSign.Mount.FixedRule"));
-            // Actual clearances are shown only when the displayed instance itself used screw
-            // mounting. Its measurements are then expected to hold hole.minClear and hole.clearX,
-            // while hole.clearY is optional and, when absent, leaves the vertical part empty.
-            if (shown is not null && TorviNia.Core.Templates.DoorSignParameterResolver.E(shown.Parameters, "mount") == "screw")
-                lines.Add(new DeskPlateLine(CadTexts.Format("DoorSign.Panel.ActualClearance", shown.ResultVersion),
-                    CadTexts.Format("DoorSign.Panel.ActualClearanceValue", Mm(shown.Measurements.GetValueOrDefault("hole.minClear")), Mm(shown.Measurements.GetValueOrDefault("hole.clearX")), shown.Measurements.ContainsKey("hole.clearY") ? CadTexts.Format("DoorSign.Panel.VerticalMm", Mm(shown.Measurements["hole.clearY"])) : ""), "Design.DoorSign.Mount.Clearance"));
+            AddDoorSignScrewMeasure(values, shown, lines, notices);
         }
         else if (mount == "cord")
         {
@@ -254,22 +232,127 @@
         }
         else if (mount == "knob")
         {
-            // Knob rows are computed directly from the inputs, with no solver call. The outer ring
-            // is hole + 2·wall, and the total height is knobHeight + hole + 2·wall − overlap. For
-            // example, hole 8, wall 2, overlap 1 and knobHeight 20 give an outer ring of 12 and a
-            // total height of 31.
-            double hole = TorviNia.Core.Templates.DoorSignParameterResolver.N(values, "knobHole"), wall = TorviNia.Core.Templates.DoorSignParameterResolver.N(values, "ringWall"), overlap = TorviNia.Core.Templates.DoorSignParameterResolver.N(values, "ringOverlap");
-            lines.Add(new DeskPlateLine(CadTexts["DoorSign.Panel.RingOuter"], Mm(hole + 2 * wall) + " mm", "Design.DoorSign.Mount.Do"));
-            lines.Add(new DeskPlateLine(CadTexts["DoorSign.Panel.TotalHeight"], CadTexts.Format("DoorSign.Panel.TotalHeightValue", Mm(TorviNia.Core.Templates.DoorSignParameterResolver.N(values, "knobHeight") + hole + 2 * wall - overlap)), "Design.DoorSign.Mount.Total"));
-            // The actual neck row appears only when the shown instance measured ring.neck.
-            if (shown is not null && shown.Measurements.TryGetValue("ring.neck", out var neckActual)) lines.Add(new DeskPlateLine(CadTexts.Format("DoorSign.Panel.ActualNeck", shown.ResultVersion), CadTexts.Format("DoorSign.Panel.ActualNeckValue", Mm(neckActual)), "Design.DoorSign.Mount.Neck"));
-            notices.Add(new DeskPlateNotice(Brinelor.Desktop.App.Controls.PpNoticeKind.Info, CadTexts["DoorSign.Panel.KnobRule"], "Design.DoorSign.Mount.KnobRule"));
+            AddDoorSignKnobMeasure(values, shown, lines, notices);
         }
         else notices.Add(new DeskPlateNotice(Brinelor.Desktop.App.Controls.PpNoticeKind.Info, CadTexts["DoorSign.Panel.FlatRule"], "Design.DoorSign.Mount.FlatRule"));
         block.Lines = lines;
         block.Notices = notices;
         TemplateSettings?.SetBlock("mount-measure", block);
     }
+
+    /// <summary>
+    /// Adds the screw rows and the spacing rule. The derived pitch and the actual clearance refer
+    /// to the shown instance only if it was itself screw-mounted.
+    /// </summary>
+    private void AddDoorSignScrewMeasure(IReadOnlyDictionary<string, TorviNia.Core.Templates.TemplateParameterValue> values,
+        TorviNia.Core.Templates.CadPartSetTemplateInstance? shown, List<DeskPlateLine> lines, List<DeskPlateNotice> notices)
+    {
+        var built = shown is not null && TorviNia.Core.Templates.DoorSignParameterResolver.E(shown.Parameters, "mount") == "screw" ? shown : null;
+        // The mode is compared as a string, so only "auto" selects derived spacing.
+        if (TorviNia.Core.Templates.DoorSignParameterResolver.E(values, "holeMode") == "auto")
+        {
+            lines.Add(DoorSignDerivedPitchLine(values, built));
+            // The auto-spacing rule notice is added whether the solve succeeded, returned null
+            // or threw.
+            notices.Add(new DeskPlateNotice(Brinelor.Desktop.App.Controls.PpNoticeKind.Info, CadTexts["DoorSign.Panel.AutoRule"], "Design.DoorSign.Mount.AutoRule"));
+        }
+        else notices.Add(new DeskPlateNotice(Brinelor.Desktop.App.Controls.PpNoticeKind.Info, CadTexts["DoorSign.Panel.FixedRule"], "Design.DoorSign.Mount.FixedRule"));
+        // The measurements of a screw-mounted instance are expected to hold hole.minClear and
+        // hole.clearX, while hole.clearY is optional and, when absent, leaves the vertical part
+        // empty.
+        if (built is not null)
+            lines.Add(new DeskPlateLine(CadTexts.Format("DoorSign.Panel.ActualClearance", built.ResultVersion),
+                CadTexts.Format("DoorSign.Panel.ActualClearanceValue", Mm(built.Measurements.GetValueOrDefault("hole.minClear")), Mm(built.Measurements.GetValueOrDefault("hole.clearX")), built.Measurements.ContainsKey("hole.clearY") ? CadTexts.Format("DoorSign.Panel.VerticalMm", Mm(built.Measurements["hole.clearY"])) : ""), "Design.DoorSign.Mount.Clearance"));
+    }
+
+    /// <summary>说明取自几何内核的实际解算，而非复制公式。</summary>
+    private DeskPlateLine DoorSignDerivedPitchLine(IReadOnlyDictionary<string, TorviNia.Core.Templates.TemplateParameterValue> values,
+        TorviNia.Core.Templates.CadPartSetTemplateInstance? built)
+    {
+        // Only the string "4" selects the four-hole layout.
+        bool four = TorviNia.Core.Templates.DoorSignParameterResolver.E(values, "holeCount") == "4";
+        double r = TorviNia.Core.Templates.DoorSignParameterResolver.N(values, "holeDiameter") / 2;
+        try
+        {
+            // The geometry solver receives the plate outline, the hole radius and the margins; the
+            // Y margin is passed only for four holes, otherwise 0. It returns half-distances or
+            // null. A null result shows the "none" text, and a non-null result is doubled into a
+            // pitch, so Item1 = 30 gives a horizontal pitch of 60.
+            var derived = TorviNia.Geometry.Templates.DoorSign.DoorSignGeometry.SolveAuto(
+                TorviNia.Geometry.Templates.DoorSign.DoorSignGeometry.Outline(values, TorviNia.Core.Templates.DoorSignParameterResolver.Plate(values)), four, r,
+                TorviNia.Core.Templates.DoorSignParameterResolver.N(values, "autoMarginX"),
+                four ? TorviNia.Core.Templates.DoorSignParameterResolver.N(values, "autoMarginY") : 0, TorviNia.Core.Templates.DoorSignParameterResolver.N(values, "holeMargin"));
+            string pending = derived is null ? CadTexts["DoorSign.Panel.DerivedPitchNone"]
+                : DoorSignPitchText(2 * derived.Value.Item1, four ? 2 * derived.Value.Item2 : null);
+            return new DeskPlateLine(CadTexts["DoorSign.Panel.DerivedPitch"],
+                DoorSignBuiltToPending(DoorSignBuiltPitchText(built), pending), "Design.DoorSign.Mount.Derived");
+        }
+        catch (TorviNia.Geometry.Templates.DoorSign.DoorSignGenerationException ex)
+        {
+            return new DeskPlateLine(CadTexts["DoorSign.Panel.DerivedPitchShort"], TemplateGenerationText(ex.Code, ex.Message), "Design.DoorSign.Mount.Derived");
+        }
+    }
+
+    /// <summary>
+    /// Pitch of a screw-mounted instance in the wording of the derived row, or null when there is
+    /// nothing comparable: no instance, a fixed pitch, or no measured pitch.
+    /// </summary>
+    private string? DoorSignBuiltPitchText(TorviNia.Core.Templates.CadPartSetTemplateInstance? built)
+    {
+        if (built is null || TorviNia.Core.Templates.DoorSignParameterResolver.E(built.Parameters, "holeMode") != "auto") return null;
+        var m = built.Measurements;
+        if (!m.TryGetValue("pitch.x", out var x)) return null;
+        return DoorSignPitchText(x, m.GetValueOrDefault("hole.count") == 4 ? m.GetValueOrDefault("pitch.y") : null);
+    }
+
+    /// <summary>Words a hole pitch; the vertical part is left empty when there is none.</summary>
+    private string DoorSignPitchText(double horizontal, double? vertical) =>
+        CadTexts.Format("DoorSign.Panel.DerivedPitchValue", Mm(horizontal),
+            vertical is null ? "" : CadTexts.Format("DoorSign.Panel.Vertical", Mm(vertical.Value)));
+
+    /// <summary>Adds the knob rows and rule; ring sizes are compared only with a knob-mounted instance.</summary>
+    private void AddDoorSignKnobMeasure(IReadOnlyDictionary<string, TorviNia.Core.Templates.TemplateParameterValue> values,
+        TorviNia.Core.Templates.CadPartSetTemplateInstance? shown, List<DeskPlateLine> lines, List<DeskPlateNotice> notices)
+    {
+        var pending = DoorSignKnobSize(values);
+        (double Outer, double Total)? built = shown is not null && TorviNia.Core.Templates.DoorSignParameterResolver.E(shown.Parameters, "mount") == "knob"
+            ? DoorSignKnobSize(shown.Parameters)
+            : null;
+        lines.Add(new DeskPlateLine(CadTexts["DoorSign.Panel.RingOuter"],
+            DoorSignBuiltToPending(built is null ? null : Mm(built.Value.Outer), Mm(pending.Outer)) + " mm", "Design.DoorSign.Mount.Do"));
+        lines.Add(new DeskPlateLine(CadTexts["DoorSign.Panel.TotalHeight"],
+            CadTexts.Format("DoorSign.Panel.TotalHeightValue", DoorSignBuiltToPending(built is null ? null : Mm(built.Value.Total), Mm(pending.Total))), "Design.DoorSign.Mount.Total"));
+        // The actual neck row appears only when the shown instance measured ring.neck.
+        if (shown is not null && shown.Measurements.TryGetValue("ring.neck", out var neckActual)) lines.Add(new DeskPlateLine(CadTexts.Format("DoorSign.Panel.ActualNeck", shown.ResultVersion), CadTexts.Format("DoorSign.Panel.ActualNeckValue", Mm(neckActual)), "Design.DoorSign.Mount.Neck"));
+        notices.Add(new DeskPlateNotice(Brinelor.Desktop.App.Controls.PpNoticeKind.Info, CadTexts["DoorSign.Panel.KnobRule"], "Design.DoorSign.Mount.KnobRule"));
+    }
+
+    /// <summary>
+    /// Knob sizes computed directly from parameters, with no solver call. The outer ring is
+    /// hole + 2·wall, and the total height is knobHeight + hole + 2·wall − overlap. For example,
+    /// hole 8, wall 2, overlap 1 and knobHeight 20 give an outer ring of 12 and a total of 31.
+    /// </summary>
+    private static (double Outer, double Total) DoorSignKnobSize(IReadOnlyDictionary<string, TorviNia.Core.Templates.TemplateParameterValue> parameters)
+    {
+        double outer = TorviNia.Core.Templates.DoorSignParameterResolver.N(parameters, "knobHole")
+            + 2 * TorviNia.Core.Templates.DoorSignParameterResolver.N(parameters, "ringWall");
+        return (outer, TorviNia.Core.Templates.DoorSignParameterResolver.N(parameters, "knobHeight") + outer
+            - TorviNia.Core.Templates.DoorSignParameterResolver.N(parameters, "ringOverlap"));
+    }
+
+    /// <summary>Plate size for a parameter set: the diameter for a circle, otherwise width × height.</summary>
+    private static string DoorSignPlateSizeText(IReadOnlyDictionary<string, TorviNia.Core.Templates.TemplateParameterValue> parameters)
+    {
+        var plate = TorviNia.Core.Templates.DoorSignParameterResolver.Plate(parameters);
+        return plate.Shape == "circle" ? "D" + Mm(plate.Width) : Mm(plate.Width) + " × " + Mm(plate.Height);
+    }
+
+    /// <summary>
+    /// Joins a built and a pending text as "built → pending". The pending text stands alone when
+    /// there is no built text or both print the same, so an invisible difference gets no arrow.
+    /// </summary>
+    private static string DoorSignBuiltToPending(string? built, string pending) =>
+        built is null || built == pending ? pending : built + " → " + pending;
 
     /// <summary>正面/反面目标与双面方式说明。</summary>
     private void RefreshDoorSignFaceTarget(IReadOnlyDictionary<string, TorviNia.Core.Templates.TemplateParameterValue> values)
